When settings.json cannot be parsed, because it was cut short or a hand edit left a wrong value in it, Settings.Load gives up on everything and returns defaults. The damaged file is set aside under a unique name, but the user still loses every choice, and the next save makes that permanent.

Loading should instead bring back the most recent readable settings that a save has replaced, with the usual repairs applied, and callers should be able to tell that this happened. Defaults remain the answer when nothing usable exists, and deleting settings.json must still mean a clean start.

Load deserializes settings.json in one step, so the file is either accepted whole or rejected whole. When the serializer throws a JsonException, the catch block copies the file to a name with a fresh Guid in it, and control falls through to return new Settings(). The user keeps the evidence, but the running program keeps nothing from it.

The cost shows up through the caller. The application fills its State property from Settings.Load() once and works with that object from then on, so the defaults become the live settings. The next Save then writes those defaults over settings.json. After that, the only trace of the user's choices is a damaged file that somebody would have to mend by hand.

Two kinds of damage lead here. A file that is empty or cut off in the middle is not valid JSON. A file that is valid JSON but has text where a number belongs, such as "Size": "large", also makes Deserialize throw a JsonException. Both need an older file that is known to be readable, and today no such file is kept: Save swaps the new file over the old one and the old content is gone.

So the need has two halves. Save has to retain the file it is about to replace, and Load has to turn to that copy when the main file does not parse. I name the copy settings.previous.json and derive its path from Folder on each access, exactly as FileName does, so that UseFolder redirects both files together.

I considered salvaging the damaged file value by value. That could rescue the "large" case, but it does nothing for a truncated or empty file, and it needs rules for what to do inside nested lists and dictionaries. A previous copy handles both kinds of damage with one mechanism, and it always yields a set of values that belonged together at some moment.

I also considered writing the copy in Load, right after a successful read. A desktop companion may well run for days, so a copy made only at start could be badly out of date. Taking it in Save means it is one save behind at most times, and Load does not gain the job of maintaining it. The price is one extra read, parse and copy of a small file per save, which I accept.

The important rule is that a damaged file must never displace a good copy. After a restore, settings.json on disk is still the broken one, and the very next Save would otherwise promote it. KeepPrevious therefore runs the outgoing file through the same deserialization that Load uses, and leaves the existing copy alone if that throws or yields null. A file holding only the literal null parses to no object, so it is not worth keeping either.

The order inside Save matters as well. The temporary file is written first, as it is now, then the outgoing file is kept, and only then does the swap happen. If serialization or the write fails, the older copy has not been touched. If the swap itself fails, settings.json is still in place and the copy merely matches it. The copy is also built under a temporary name and moved with AtomicFile.Replace, so an interrupted copy does not leave half a file under the final name.

Take a settings.json that has been cut short, while the file saved just before it held Size 200 and DesktopEffects false. Under the present lines the exception leads to new Settings(), so Size is 150 and DesktopEffects is true. Under the new lines ReadStored sets the damaged file aside, reads the previous copy and returns it, so loading goes on with Size 200 and DesktopEffects false. The same happens for "Size": "large", because the exception type is the same.

The restored object comes back through the same local variable as an ordinary read, so it receives FreshInstall and then passes through the repairs that follow in Load. That matters because the previous copy is a raw file, and parsing it proves only that its types fit. If there is no copy, or the copy is unreadable too, ReadStored rethrows the original JsonException and Load ends at return new Settings(), which is the result it gives today.

Deleting settings.json is the natural way to reset the program, and that must not quietly undo itself. Load consults the copy only when settings.json exists and fails to parse, so a missing file still gives defaults. There is one later trap: after such a reset, a leftover copy from before it could resurface if the newly saved file were damaged. KeepPrevious therefore deletes the copy when Save finds no settings.json to replace.

Failure to keep the copy should not fail the save. Save returns a message for IO and access errors, and a caller probably treats that as "your settings were not saved", which would be untrue if only the copy went wrong. KeepPrevious swallows IOException and UnauthorizedAccessException itself, and the comment on Save says so. ReadPrevious treats the same errors as having no copy. An IOException while reading settings.json itself still ends in defaults, because a locked file says nothing about its content.

A silent restore would be confusing, since the last change or two may be missing. I add RestoredPrevious beside FreshInstall, with the same JsonIgnore attribute and private setter, so it never reaches the stored file. It stays true for the lifetime of that object. The application does not use it yet, and showing a message is a separate piece of work on that side.

Tests should point UseFolder at an empty folder, save twice with different sizes, damage settings.json and check that Load returns the first size with RestoredPrevious true. Saving once more and damaging the file again should still restore that first size, which proves that the broken file was not promoted. Further cases are a single save followed by damage, which gives defaults, both files damaged, which also gives defaults, and a deleted settings.json followed by one save, which leaves no previous copy. Any existing self-test that saves repeatedly, corrupts the file and expects defaults would need a look, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps user settings as indented JSON in a per-user local app-data folder, with one Settings
  * object holding global options plus a Profile per companion. Load reads the file if it is
  * present, then repairs values: it clamps ranges, nulls bad sizes and positions, and drops unknown
- * or duplicate companion names while adding missing ones from Catalog.Folders. Save writes a
- * temporary file first and then swaps it into place. UseFolder changes where both methods look, so
- * it must run before them.
+ * or duplicate companion names while adding missing ones from Catalog.Folders. When the file does
+ * not parse, Load reads settings.previous.json instead, the last readable file that Save replaced,
+ * and repairs that in the same way. Save writes a temporary file first, keeps the outgoing file as
+ * the previous copy, and then swaps the new one into place. UseFolder changes where both methods
+ * look, so it must run before them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CompanionDock");
     static string FileName => Path.Combine(Folder, "settings.json");
+    /// <summary>
+    /// The last readable settings.json that Save replaced. Load uses it only when settings.json
+    /// exists but does not parse.
+    /// </summary>
+    static string PreviousName => Path.Combine(Folder, "settings.previous.json");
     public static string DataFolder => Folder;
     public static void UseFolder(string folder) => Folder = folder;
     /// <summary>
@@ -65,6 +72,17 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool FreshInstall { get; private set; }
 
+    /// <summary>
+    /// Not stored in the file; true when settings.json did not parse and Load took the values from
+    /// the previous copy, so the most recent changes may be missing.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RestoredPrevious { get; private set; }
+
+    /// <summary>
+    /// Returns the stored settings after repair, the previous copy if settings.json does not parse,
+    /// or defaults if there is nothing usable.
+    /// </summary>
     public static Settings Load()
     {
         try
@@ -75,9 +93,9 @@
                 File.Exists(FileName),
                 File.Exists(Path.Combine(Folder, "shortcuts.json")),
                 Directory.Exists(Path.Combine(Folder, "Companions")));
-            var settings = File.Exists(FileName)
-                ? System.Text.Json.JsonSerializer.Deserialize<Settings>(File.ReadAllText(FileName)) ?? new Settings()
-                : new Settings();
+            // A missing file means defaults even if a previous copy exists, so deleting
+            // settings.json still resets everything.
+            var settings = File.Exists(FileName) ? ReadStored() : new Settings();
             settings.FreshInstall = freshInstall;
             // Must precede Dock.Normalize below, which would otherwise be called on null when the
             // file omits Dock or sets it to null.
@@ -137,20 +155,57 @@
             }
             return settings;
         }
+        // ReadStored has already set the unparsable file aside and found no usable previous copy.
+        catch (System.Text.Json.JsonException) { }
+        catch (IOException) { }
+        return new Settings();
+    }
+
+    /// <summary>
+    /// Reads settings.json, or the previous copy when settings.json does not parse. Rethrows the
+    /// JsonException when there is no usable copy, which makes Load return defaults.
+    /// </summary>
+    static Settings ReadStored()
+    {
+        try
+        {
+            return ReadFile(FileName) ?? new Settings();
+        }
         catch (System.Text.Json.JsonException)
         {
-            // Keeps a copy of the unparsable file under a unique name before defaults are
-            // returned; a failed copy is ignored.
+            // Keeps a copy of the unparsable file under a unique name, because the next Save
+            // overwrites settings.json; a failed copy is ignored.
             try { File.Copy(FileName, Path.Combine(Folder, $"settings.unreadable.{Guid.NewGuid()}.json")); }
             catch (IOException) { }
-        }
-        catch (IOException) { }
-        return new Settings();
-    }
+            var previous = ReadPrevious();
+            if (previous == null) throw;
+            previous.RestoredPrevious = true;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the previous copy is missing, cannot be opened or does not parse.
+    /// </summary>
+    static Settings? ReadPrevious()
+    {
+        try
+        {
+            return File.Exists(PreviousName) ? ReadFile(PreviousName) : null;
+        }
+        catch (Exception e) when (e is System.Text.Json.JsonException or IOException
+            or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Deserializes without repairing anything; null only if the file holds the JSON literal null.
+    /// </summary>
+    static Settings? ReadFile(string file) =>
+        System.Text.Json.JsonSerializer.Deserialize<Settings>(File.ReadAllText(file));
 
     /// <summary>
     /// Returns null on success or the error message for IO or access failures; any other exception
-    /// propagates.
+    /// propagates. Failing to keep the previous copy does not count as a failure.
     /// </summary>
     public string? Save()
     {
@@ -162,10 +217,37 @@
             string temp = FileName + ".tmp";
             File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(
                 this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            // Only now that the new content is safely in the temporary file.
+            KeepPrevious();
             AtomicFile.Replace(temp, FileName, true);
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return e.Message; }
+    }
+
+    /// <summary>
+    /// Copies the settings.json that Save is about to replace to the previous copy. IO and access
+    /// failures are ignored, since the save itself can still succeed.
+    /// </summary>
+    static void KeepPrevious()
+    {
+        try
+        {
+            if (!File.Exists(FileName))
+            {
+                // The settings were reset or never saved, so an older copy must not come back
+                // later.
+                File.Delete(PreviousName);
+                return;
+            }
+            // An unreadable file must not displace a good copy: it throws here or gives null.
+            if (ReadFile(FileName) is null) return;
+            string temp = PreviousName + ".tmp";
+            File.Copy(FileName, temp, true);
+            AtomicFile.Replace(temp, PreviousName, true);
+        }
+        catch (Exception e) when (e is System.Text.Json.JsonException or IOException
+            or UnauthorizedAccessException) { }
     }
 
     public DockSettings Dock { get; set; } = new();
